The enemy's walk-then-shoot sequence repeats the same low-level steps by hand in several places. The two ground probes are written twice. Animation changes and sprite flips are spelled out at each phase change. Both rigidbodies are pinned line by line, with a throwaway `None` assignment and a local that shadows the `rig` field. The shot negates `localScale.x` three times. The walk target is built through three temporaries, and the arrival loop uses `while (true)` with a `yield break`. I want the same behaviour with each of these steps stated once, so the sequence reads as its phases.

This class runs one sequence. It waits for ground-layer colliders near its first child, walks right alongside the dragon, stops when its third child touches ground, and then shoots. The behaviour is right. The way it is written is not. Nearly every phase change restates the same mechanics inline, so the few lines that actually differ between phases are hard to spot.

The first repetition is the pair of probes. `IsDragon` and `IsEnd` are both `Physics2D.OverlapCircle(x.position, r, mask_ground)`. The first uses `pervent` with radius 2.2 and the second uses `Right` with 0.3. I will keep both names, because the comment in `Update` explains its ordering in terms of `IsDragon`. Each will become a one-line call to a shared ground-overlap check that takes a transform and a radius. `OverlapCircle` returns a collider and relies on the implicit bool conversion. The shared check returns bool the same way, so the result is unchanged: true exactly when some ground-layer collider overlaps the circle.

The second repetition is the animation changes. Every state change here is `ani.Play(name, -1, float.NegativeInfinity)`. Two of the three calls are followed by `GetComponent<SpriteRenderer>().flipX = ...`: `WaitShoot` sets it to true and `Walk` sets it to false. `Shooter` is played without touching the flip. I considered a single helper with a nullable flip argument, and I also considered having `Shooter` restate `flipX = true`. The first is clumsy. The second quietly adds a write that is not there today. Instead I will write two overloads. One takes only the state name and plays it. The other plays it and then sets the flip, in the same order as now. Each call site keeps exactly the effect it has now.

The third repetition is in `WaitShoot`. It declares a local `Rigidbody2D rig` for `RockWalk` that shadows the field, and then uses `this.rig` to reach the field. The rock gets `constraints = None`, then `constraints = FreezePositionX`, then `freezeRotation = true`. The enemy gets the same last two steps. The `None` assignment is overwritten on the very next line, so it has no lasting effect: the final constraint set is FreezePositionX plus frozen rotation either way. I will add one pinning helper that sets `FreezePositionX` and then `freezeRotation = true`, and call it first with the rock's body and then with `rig`. This keeps the original order of rock before enemy. With the shadowing local gone, `rig.gravityScale = 10f` plainly refers to the field, which is what `this.rig.gravityScale` meant.

In the same coroutine, `GetComponent<EnmitysHealth>().enabled = true` looks the component up again although `Start` already stores it in `eh`. Both resolve to the same component on this object, so I will use `eh.enabled = true`. I leave the camera lookup alone. `Camera.main` is resolved at each use today, and caching it would be a behaviour question rather than a simplification.

The fourth repetition is in `Shoot`. The bullet velocity `50 * -transform.localScale.x`, the bullet scale `-transform.localScale.x`, and the ray direction `Vector2.right * -transform.localScale.x` all negate the same value. I will compute it once as `facing` at the top and use it in all three. There is also a `float derection = transform.localScale.x` declared inside the hit loop and used once. I will pass `transform.localScale.x` directly to `MinusHealth`, so the argument is the same value as before.

Take a scale of 1. Today the bullet gets velocity (-50, 0) and scale (-1, 1), the ray goes along (-1, 0) for 15.5 units, and each collider tagged Player along it triggers `MinusHealth(10, 1, (0.2, 0), 0)`. With `facing = -1`, the new lines produce exactly the same four values. With a scale of -1, everything mirrors: velocity (50, 0), scale (1, 1), ray along (1, 0), and direction -1 passed to `MinusHealth`.

The fifth spot is the walk target in `MovieLaunch`. `pos`, `DefX`, `newX` and `size` exist only to compute `NewX = pos.x + h/2 + h - size.x/2`. I will write that as a single expression. The terms stay in the same left-to-right order, so it evaluates as ((pos.x + h/2) + h) - size.x/2, the same grouping as the temporaries. Take a camera at x 0 with `horzExtent` 8 and a sprite width of 4. Today that gives 4, then 12, then 10. The new expression gives 0 + 4 + 8 - 2, which is also 10. I will rewrite the existing comment's example to match the single expression.

The arrival loop is `while (true) { yield return new WaitForSeconds(0.01f); if (x >= NewX) { Destroy(pervent.gameObject); yield break; } }`. It always waits once before its first check. It then destroys the first child and ends. A `do { yield ...; } while (x < NewX);` followed by the `Destroy` has the same shape: wait first, check after each wait, and destroy once when the condition stops holding. A plain `while (x < NewX)` would differ when the enemy already starts past the target. In that case the old code still waits one 0.01-second step before destroying the child, and the plain `while` would destroy it immediately. That is why I prefer the do-while.

The one formal difference in the loop is NaN. `!(x >= NewX)` and `x < NewX` disagree only when one side is NaN. A NaN transform position or camera extent is not a state this sequence can reach in play, so I accept it.

`Speed` handling is untouched. `MovieLaunch` still sets `dragon.Speed = Speed = 10f` and `LeftCamera = true`, and it still leaves `Speed` at 10 for the end check in `Update` to zero. I will reword the loop's comment so it still says this, and also states the poll-after-wait order that the do-while preserves.

Nothing public changes. `dragon`, `mask_ground`, `bullet`, `RockWalk`, `shooting` and `Shoot` keep their names and types. A boss test configures the enemy by assigning `dragon`, `mask_ground`, `bullet` and `RockWalk`, and that keeps compiling and behaving as today. `Shoot` is public and is probably called from an animation event on the `Shooter` clip. Its signature and effects stay the same. The new helpers are private, so nothing outside the class can depend on them.

Some comments have to change because their wording would no longer fit. The comment in `WaitShoot` about pinning X and gravity scale 10 will cover both bodies. The `Shoot` comment will say that the bullet, its sprite and the ray share the negated scale, and it keeps the 1 → -50 and -1 example. The target-X example will follow the single expression. The comment in `Update` about checking `IsWait` before `IsDragon` stays accurate, because `IsDragon` still reads the first child through `pervent`.

A test should pin the observable sequence. The enemy stays still until ground enters the 2.2 radius around child 0. One second later it moves at 10 with the dragon and `LeftCamera` set. Child 0 is destroyed only after x reaches the computed target. After child 2 touches ground and 0.5 seconds pass, the enemy and `RockWalk` each have X position and rotation frozen, `gravityScale` is 10, the fire and health bar are active, `eh.enabled` is true, and `LeftCamera` is false. A `Shoot` test at scale 1 should see a bullet with velocity (-50, 0) and scale (-1, 1), and one 10-point hit per Player-tagged collider within 15.5 units to the left.

@@ -38,11 +38,17 @@
     }
 
     private bool IsDragon() {
-        return Physics2D.OverlapCircle(pervent.position, 2.2f, mask_ground);
+        return IsTouchingGround(pervent, 2.2f);
     }
 
     private bool IsEnd() {
-        return Physics2D.OverlapCircle(Right.position, 0.3f, mask_ground);
+        return IsTouchingGround(Right, 0.3f);
+    }
+
+    // Both phase checks are the same ground-layer overlap around a child, differing only in the
+    // child and the radius.
+    private bool IsTouchingGround(Transform point, float radius) {
+        return Physics2D.OverlapCircle(point.position, radius, mask_ground);
     }
 
     /// <summary>
@@ -63,8 +69,7 @@
         if (IsEnd() && !IsWaitShoot) {
             IsWaitShoot = true;
             Speed = 0f;
-            ani.Play("WaitShoot", -1, float.NegativeInfinity);
-            GetComponent<SpriteRenderer>().flipX = true;
+            PlayState("WaitShoot", true);
             StartCoroutine(WaitShoot());
         }
 
@@ -92,30 +97,27 @@
     }
     private IEnumerator WaitShoot() {
         yield return new WaitForSeconds(0.5f);
-        ani.Play("Shooter", -1, float.NegativeInfinity);
+        PlayState("Shooter");
         fire.SetActive(true);
         healthbar.SetActive(true);
-        GetComponent<EnmitysHealth>().enabled = true;
+        eh.enabled = true;
         Camera.main.GetComponent<MainCamera>().LeftCamera = false;
         // Passing Mask as true retags every pervent object as Ground, so later SetPervent calls no
         // longer find any of them.
         SetPervent(false, false, true);
-        Rigidbody2D rig = RockWalk.GetComponent<Rigidbody2D>();
-        rig.constraints = RigidbodyConstraints2D.None;
-        rig.constraints = RigidbodyConstraints2D.FreezePositionX;
-        rig.freezeRotation = true;
-        // Pins this enemy's X while it shoots, and a gravity scale of 10 holds it firmly on the
-        // ground.
-        this.rig.constraints = RigidbodyConstraints2D.FreezePositionX;
-        this.rig.freezeRotation = true;
-        this.rig.gravityScale = 10f;
+        // The rock and this enemy are both pinned on X with rotation frozen while it shoots, and a
+        // gravity scale of 10 holds this enemy firmly on the ground.
+        PinX(RockWalk.GetComponent<Rigidbody2D>());
+        PinX(rig);
+        rig.gravityScale = 10f;
     }
     public void Shoot() {
-        // The direction comes from the sign of localScale.x: with a scale of 1, the bullet flies
-        // left at 50 units per second and its sprite is mirrored to -1.
+        // The bullet, its sprite and the damage ray all face the negated localScale.x: with a scale
+        // of 1, the bullet flies left at 50 units per second and its sprite is mirrored to -1.
+        float facing = -transform.localScale.x;
         GameObject Bullet = Instantiate(bullet, fire.transform.position, bullet.transform.rotation) as GameObject;
-        Bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(50 * -transform.localScale.x, 0);
-        Bullet.transform.localScale = new Vector2(-transform.localScale.x, 1);
+        Bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(50 * facing, 0);
+        Bullet.transform.localScale = new Vector2(facing, 1);
         Audio.clip = shooting;
         // The clip is reassigned on every shot but only started when nothing is playing, so rapid
         // shots do not restart it.
@@ -125,16 +127,33 @@
 
         // Damage comes from this 15.5-unit ray, not from the bullet, and every collider tagged
         // Player along it costs the player 10 health.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(fire.transform.position, Vector2.right * -transform.localScale.x, 15.5f);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(fire.transform.position, Vector2.right * facing, 15.5f);
 
         foreach (RaycastHit2D hit in hits) {
             if (hit.collider.tag.Equals("Player")) {
-                float derection = transform.localScale.x;
-                hm.MinusHealth(10, derection, new Vector2(0.2f, 0), 0);
+                hm.MinusHealth(10, transform.localScale.x, new Vector2(0.2f, 0), 0);
             }
         }
     }
     public AudioClip shooting;
+
+    // Every state change in this sequence plays on layer -1 with a normalized time of
+    // float.NegativeInfinity; the second overload also sets which way the sprite faces.
+    void PlayState(string state) {
+        ani.Play(state, -1, float.NegativeInfinity);
+    }
+
+    void PlayState(string state, bool flipX) {
+        PlayState(state);
+        GetComponent<SpriteRenderer>().flipX = flipX;
+    }
+
+    // Freezes X position and rotation, leaving Y to physics.
+    void PinX(Rigidbody2D body) {
+        body.constraints = RigidbodyConstraints2D.FreezePositionX;
+        body.freezeRotation = true;
+    }
+
     void SetPervent(bool Action, bool IsTrigger, bool Mask = false) {
         // The pervent objects are looked up by tag on every call, so only objects still carrying
         // that tag are affected.
@@ -151,29 +170,23 @@
     }
     private IEnumerator MovieLaunch() {
         yield return new WaitForSeconds(1f);
-        ani.Play("Walk", -1, float.NegativeInfinity);
-        GetComponent<SpriteRenderer>().flipX = false;
+        PlayState("Walk", false);
         transform.GetChild(1).gameObject.SetActive(false);
         MainCamera mc = Camera.main.GetComponent<MainCamera>();
-        Vector3 pos = mc.transform.position;
         // The target X is the camera centre plus one and a half extents, minus half the sprite
-        // width. For example, a camera at x 0 with horzExtent 8 and a width of 4 gives 4, then 12,
-        // then 10.
-        float DefX = pos.x + (mc.horzExtent / 2);
-        float newX = DefX + mc.horzExtent;
-        Vector3 size = GetComponent<SpriteRenderer>().bounds.size;
-        float NewX = newX - (size.x / 2);
+        // width. For example, a camera at x 0 with horzExtent 8 and a width of 4 gives
+        // 0 + 4 + 8 - 2, which is 10.
+        float NewX = mc.transform.position.x + (mc.horzExtent / 2) + mc.horzExtent
+            - (GetComponent<SpriteRenderer>().bounds.size.x / 2);
         // The dragon receives the same speed so both move together.
         dragon.Speed = Speed = 10f;
         mc.LeftCamera = true;
-        // Polls until this enemy reaches the target X, then destroys the first child and ends,
-        // leaving Speed at 10 for the shooting check to reset.
-        while (true) {
+        // Polls every 0.01 seconds, checking only after each wait, until this enemy reaches the
+        // target X, then destroys the first child, leaving Speed at 10 for the shooting check to
+        // reset.
+        do {
             yield return new WaitForSeconds(0.01f);
-            if (transform.position.x >= NewX) {
-                Destroy(pervent.gameObject);
-                yield break;
-            }
-        }
+        } while (transform.position.x < NewX);
+        Destroy(pervent.gameObject);
     }
 }
